When the chat channel changes to whisper, the chat window stays on whatever tab was open, although a change to guild brings up the Guild tab. A player reading System who starts whispering has to click over by hand to follow the conversation. Please provide an optional setting, off by default, that makes the whisper channel bring up the Whisper tab in the same way. It must never open that tab where the tab is hidden, and a player on the Chating tab must stay there as today. With the setting off, tab switching must not change.

ChangeChatoutViewMenu treats the channels unevenly. GUILD moves to the Guild tab if it is not already selected, every channel other than GUILD and WHISPER reselects All, and WHISPER falls through with no action. The cause is the single condition channel != ChatChannel.WHISPER on the last branch: it only excludes whisper from the jump to All and gives it no destination of its own. The comment above the branches describes exactly that, with System staying put when WHISPER arrives.

That exclusion looks deliberate, since jumping to All at the start of a whisper would be worse than staying. Some players or screens will want to keep what they have, so I don't want to make the switch unconditional. GUIManager passes ChatChannel.WHISPER to this method directly, and that call has to get what it gets today until somebody opts in. A public bool property, FollowWhisperChannel, does this: an auto property starts as false, and the method signature stays as it is. An extra parameter would push the choice onto every call, although it is really one preference for the whole chat window.

The alternative of having the caller select the Whisper toggle itself is less attractive. It would bypass the guard that returns early for NULL and NORMAL, and it would split the switching rules between two classes. Keeping the decision next to the guild rule means all automatic switching still goes through one method, and the new case selects its tab through SelectChatoutViewMenu just as the All case does.

The case that needs most care is the hidden tab. SelectChatoutViewMenu hides the Whisper toggle when a GlobalConfig flag is set, and switching there automatically would leave the player on a tab with no visible button. I want the hiding and the new switch to rest on the same rule, so I put the flag behind a small private property, IsWhisperTabShown, and use its negation where the toggle is hidden. That condition evaluates to the same thing as before, so the hiding itself is unaffected. Reading the toggle's visibility instead would depend on the hide having already run, which is a weaker basis than the configuration.

Take CurSecelctedTab at SYSTEM and channel at WHISPER. Under the present lines the guard lets the call through, the GUILD test fails, the != WHISPER test fails too, and the tab stays SYSTEM. Under the new lines with FollowWhisperChannel false, the whisper branch is entered but its inner condition fails, so the tab is still SYSTEM. With the property true and the Whisper tab shown, the 5101_TAB_Whisper toggle is fetched and selected, and the stored tab becomes WHISPER. With the property true but the tab hidden, it remains SYSTEM.

Now take CurSecelctedTab at NORMAL with the same WHISPER channel and the property true. The early return still fires before any channel is examined, so the Chating tab is kept, as the task asks. If the stored tab is already WHISPER, the inner condition skips the selection, which mirrors the guild check and avoids a needless label refresh. When the channel later becomes WORLD, the final branch reselects All, as it does now from any tab that passes the guard.

One consequence deserves attention. Selecting the Whisper tab clears the whisper alarm, as the header comment says of SelectChatoutViewMenu, so an automatic switch clears it as well. I think that is right, because the whisper messages are then what the player is looking at, but it only happens once the setting is on. Whoever turns it on probably does so from an options screen or at start-up; this class only holds the value in memory and does not save it.

Tests should pin the default first: from SYSTEM, WHISPER leaves the tab alone. With the setting on, they should cover SYSTEM moving to WHISPER, NORMAL staying, the hidden-tab configuration staying, and no second selection when WHISPER is already stored. GUILD and WORLD should give the same result with the setting on and off. The header and the example comment also need to mention the option, since the plain statement that WHISPER keeps System is no longer true in every case.

@@ -3,7 +3,7 @@
  * SelectChatoutViewMenu sets every toggle for the clicked one, records its type and clears the
  * whisper or guild alarm. It then refreshes the label through Update_5101_LBL_ChatOut.
  * ChangeChatoutViewMenu uses the stored tab and a channel to decide whether to switch tabs
- * automatically.
+ * automatically. FollowWhisperChannel lets the WHISPER channel switch to the Whisper tab as well.
  */
 using UnityEngine;
 
@@ -73,6 +73,27 @@
 		set;
 	}
 	
+	/// <summary>
+	/// When true, the WHISPER channel opens the Whisper tab in the same way as the GUILD channel
+	/// opens the Guild tab. The default, false, leaves the current tab in place.
+	/// </summary>
+	public bool FollowWhisperChannel
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// False where the Whisper tab is hidden, so that no automatic switch leads to it.
+	/// </summary>
+	private bool IsWhisperTabShown
+	{
+		get
+		{
+			return !GlobalConfig.Instance.IsMobage;
+		}
+	}
+
 	public void SelectChatoutViewMenu(BitToggle c)
 	{
 		BitWindow parent = MelbeTra.GUIManager.Instance.GetWindow(c);
@@ -126,7 +147,7 @@
             }
 
 			//mobage에서는 whisper 탭 미노출
-			if(GlobalConfig.Instance.IsMobage)
+			if(!IsWhisperTabShown)
 			{
 				// tab still holds the Whisper toggle at this point, so this hide must come before
 				// tab is reassigned to Guild.
@@ -163,8 +184,8 @@
 			return;
 
 		// Example: with System selected, a GUILD channel moves to the Guild tab, WHISPER keeps
-		// System, and any other channel reselects All. All is reselected even when it is already
-		// shown, which runs the label update again.
+		// System unless FollowWhisperChannel is set, and any other channel reselects All. All is
+		// reselected even when it is already shown, which runs the label update again.
 		if (channel == ChatChannel.GUILD)
 		{
 			if (this.CurSecelctedTab != ChatType.GUILD)
@@ -174,7 +195,17 @@
 			}
 
 		}
-        else if (channel != ChatChannel.WHISPER)
+		else if (channel == ChatChannel.WHISPER)
+		{
+			// Without the option, or where the tab is hidden, the current tab stays.
+			if (this.FollowWhisperChannel && this.IsWhisperTabShown
+				&& this.CurSecelctedTab != ChatType.WHISPER)
+			{
+				BitToggle tab = window.GetControlByType<BitToggle>("5101_TAB_Whisper");
+				this.SelectChatoutViewMenu(tab);
+			}
+		}
+		else
 		{
 			BitToggle tab = window.GetControlByType<BitToggle>("5101_TAB_All");
 			this.SelectChatoutViewMenu(tab);
